Machines without enough limit switches always get the fixed default travel limits, because their axis range cannot be measured. If one machine really travels less or more than those defaults, nobody can correct the limits on the running object. Let an operator enter X, Y and Z travel limits, in whole units, for the individual machine, and have those handed out as the hard clip limits until they are withdrawn, after which the defaults apply again. Values that break the sign convention of the defaults must be refused and change nothing. Callers should be able to ask whether entered limits are in force.

For this machine type the hard clip limits are a constant of the object. GetHardClipLimits ignores the machine completely: it takes a deep copy of m_DefaultValues, puts it into thePoint and returns Result.COMMANDEXECUTED. The comment on the measuring query says the answer is always false and that the defaults apply, so the usual way of finding out the true range is closed here by design.

That makes the defaults the only source of truth, and they are chosen when the object is built, since the constructor takes them as theDefaultValues. Two machines of the same model can differ by a worn stop, a fixture or an added accessory. If a machine with defaults of 640, 170, -220 can really only travel to 600, 170, -200, every caller is still told 640, 170, -220, with a success result that gives no hint of doubt. A person standing at the machine may know better, but there is no public way to say so.

So I want a second set of limits next to the defaults, entered by hand and preferred while it is present. The simplest alternative would be to overwrite m_DefaultValues, but then the defaults are lost and withdrawing a wrong entry means knowing the old numbers. The field is also protected, so a derived class may well rely on it meaning the defaults. Keeping it untouched and choosing between two sources at the moment of reading preserves that meaning, and a derived class that changes the field is still honoured whenever no manual limits are set.

The other route would be to report the range as measurable and feed the entered numbers in through that path. That would be untrue: nothing is measured, and callers probably use that answer to decide whether to start a run that needs switches this machine lacks. The answer stays as it is, and only its comment needs to mention that manual limits can take the place of the defaults.

For the entry itself I take three whole numbers instead of a Point3D. The defaults are already written as whole numbers through the same three-argument constructor, so this fits the precision in use. It also lets me check each axis before a point exists, and no reference to a caller's object is ever stored. The cost is that a fractional limit cannot be entered; rounding towards the safe side is then up to the person entering it.

The check follows the convention stated on the default field: Z is negative, while X and Y in the example are positive. I therefore refuse theX or theY at or below zero and theZ at or above zero. Zero is refused as well, because an axis with no travel is a typing error and not a useful limit. I do not compare the entry with the defaults, since a machine may travel further than its model's nominal range as well as less; how large an entry is sensible remains the operator's judgement.

A refusal has to be visible but should not disturb anything. I return a bool from SetManualLimits and leave the limits in force as they are when it is false. Picking a code from Result would be possible, but the one used beside these limits means success, and I would be guessing which other code callers treat as a bad entry. An exception seems heavy for a mistyped number. With a plain yes or no, the calling dialog can ask again.

Taking the example through: today a call to GetHardClipLimits on an object with the defaults gives 640, 170, -220 every time. Afterwards, SetManualLimits(600, 170, -200) returns true and the next read gives 600, 170, -200. If SetManualLimits(600, 170, 200) follows, the positive Z makes it return false and the read still gives 600, 170, -200. After ClearManualLimits the read gives 640, 170, -220 again. An object on which nobody enters anything behaves exactly as it does now.

The deep copy matters just as much for the new source. If the manual point were handed out directly, a caller adjusting its returned point would silently alter the operator's entry. So the copy is taken from whichever source is selected, and the comment beside it has to cover both. I track presence with a separate flag instead of testing the manual point for null, because that does not depend on what kind of type Point3D is, and the point is stored before the flag is raised.

The manual limits live only as long as the object. Storing them with the machine settings would touch a saved format, which is a separate decision, so a program that wants them after a restart has to enter them again. The new members also belong to this class and not to AxisRanges, so code holding only the base type probably needs a cast before it can offer the entry. I accept that, because entering limits by hand makes sense exactly where measuring is impossible. Withdrawing when nothing was entered is harmless and needs no special case.

Tests should pin down that an untouched object returns its defaults, that an accepted entry is returned and reported by HasManualLimits, and that clearing brings the defaults back. Each axis needs a refusal case, including zero, made once with no entry present and once with a valid one already in force, checking that the limits stay as they were. One more case should alter the returned point and read again, for both sources, to show that neither can be changed from outside.

@@ -15,16 +15,27 @@
 {
     /// <summary>
     /// This class implements the interface for those machines that have no limit switches to detect 
-    /// the cover open state .
+    /// the cover open state . The travel limits cannot be measured on them, so they come from
+    /// fixed defaults unless limits have been entered by hand for the individual machine.
     /// </summary>
     [ComVisible(false)]
     public class AxisRanges_UnsufficientLimitSwitches_SMCU4 : AxisRanges
     {
         /// <summary>
-        /// Fixed travel limits in X, Y and Z handed out in place of limits read from the machine; Z
-        /// is negative, e.g. 640, 170, -220.
+        /// Fixed travel limits in X, Y and Z handed out in place of limits read from the machine, as
+        /// long as no manual limits are set; Z is negative, e.g. 640, 170, -220.
         /// </summary>
         protected Point3D m_DefaultValues = new Point3D(640, 170, -220);
+
+        /// <summary>
+        /// Travel limits entered by hand for this machine. Only valid while m_HasManualLimits is true.
+        /// </summary>
+        private Point3D m_ManualLimits;
+
+        /// <summary>
+        /// True while m_ManualLimits replaces m_DefaultValues.
+        /// </summary>
+        private bool m_HasManualLimits = false;
 
         public AxisRanges_UnsufficientLimitSwitches_SMCU4(PritalioController thePritalio, Point3D theDefaultValues)
             : base(thePritalio)
@@ -35,16 +46,59 @@
         #region Hard Clips
 
         /// <summary>
-        /// Collects the default hardclip configuration from this class.
+        /// Collects the hardclip configuration from this class: the manual limits if they are set,
+        /// otherwise the defaults.
         /// </summary>
-        /// <param name="thePoint">The default point received from the machine.</param>
+        /// <param name="thePoint">Receives a copy of the limits in force.</param>
         /// <returns>Returns Result.COMMANDEXECUTED. If an error occured the error will be reported.</returns>
         public override Result GetHardClipLimits(ref Point3D thePoint)
         {
             // Hands out a deep copy so a caller editing the returned point cannot change the
-            // defaults kept in this instance.
-            thePoint = (Point3D)this.m_DefaultValues.DeepCopy();
+            // defaults or the manual limits kept in this instance.
+            Point3D aSource = this.m_HasManualLimits ? this.m_ManualLimits : this.m_DefaultValues;
+            thePoint = (Point3D)aSource.DeepCopy();
             return Result.COMMANDEXECUTED;
+        }
+
+        #endregion
+
+        #region Manual Limits
+
+        /// <summary>
+        /// True while limits entered by hand are handed out instead of the defaults.
+        /// </summary>
+        public bool HasManualLimits
+        {
+            get { return m_HasManualLimits; }
+        }
+
+        /// <summary>
+        /// Enters the travel limits of this individual machine. They replace the defaults until
+        /// ClearManualLimits is called and are not stored beyond the lifetime of this instance.
+        /// </summary>
+        /// <param name="theX">The travel limit in X, greater than zero.</param>
+        /// <param name="theY">The travel limit in Y, greater than zero.</param>
+        /// <param name="theZ">The travel limit in Z, less than zero.</param>
+        /// <returns>True if the limits were accepted. If false the limits in force are unchanged.</returns>
+        public bool SetManualLimits(int theX, int theY, int theZ)
+        {
+            // Same sign convention as the defaults: X and Y are positive, Z is negative.
+            if (theX <= 0 || theY <= 0 || theZ >= 0)
+            {
+                return false;
+            }
+
+            m_ManualLimits = new Point3D(theX, theY, theZ);
+            m_HasManualLimits = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the manual limits, so that the defaults apply again.
+        /// </summary>
+        public void ClearManualLimits()
+        {
+            m_HasManualLimits = false;
         }
 
         #endregion
@@ -66,7 +120,8 @@
 
         /// <summary>
         /// Always false, telling callers that the axis range cannot be measured on this machine and
-        /// the defaults above apply.
+        /// the defaults above apply, or the manual limits if they are set. Manual limits are
+        /// entered and not measured, so they do not change this answer.
         /// </summary>
         public override bool IsMeasuringRangePossible()
         {
